After the car shell has been shown transparent and switched back to its normal look, each part still carries the texture borrowed for the transparent look. That leftover hides the _MainTex of any material placed on the shell later, including the copy handed out for decoration, so a changed main texture never appears. Going back to normal should leave no borrowed texture behind, while the current blink transparency carries on as it does now. A copy handed out while the shell is transparent should hold the car's own texture itself, look the same at that moment, and show later changes.

The trouble sits in how the two looks are switched. SetAlphaMat puts the transparent materials on the five renderers and then writes each part's normal _MainTex into that renderer's property block. SetNormalMat assigns the saved materials back and switches the lamp part on or off. Nothing there touches the blocks, and the summary above it says openly that _MainTex and _Alpha overrides stay on the renderers.

A property block wins over the material for any property it contains. As long as the normal material carries the same texture the block does, the leftover is invisible, which is why the present code looks right at a glance. It stops being harmless once the shell holds a material whose _MainTex differs from the one captured in the block.

The decoration methods create exactly that situation. GetReadyToDecoration and GetShellMat both build a new Material from the shell's current one, assign it, and return it so the caller can change it. If the caller assigns a new _MainTex to that copy after the shell has been transparent once, the renderer goes on drawing the texture in the block. The material is correct and the picture is not, which is an unpleasant thing to track down.

Take a shell whose normal texture is a plain pink one. Under the present lines, SetAlphaMat writes pink into the shell's block, SetNormalMat puts _shellMat back, and GetShellMat returns a copy with pink in _MainTex. The caller sets a striped texture on the copy. The material now says striped, the block still says pink, and pink is drawn. Under the new lines SetNormalMat empties the block of its texture, so the same sequence draws striped.

The second case is a copy taken while the shell is still transparent. Today the copy is made from the alpha material, so its own _MainTex is whatever that material holds, while the screen shows pink from the block. Simply clearing the block at that point would change the picture. So the copy has to take the pink texture into itself first, and only then can the override go. The shell looks identical at the moment of handover, and striped set on the copy afterwards is drawn.

A caller who reads _MainTex from a copy taken in the transparent state will therefore find the car's texture there, not the alpha material's. I consider that the more honest answer, since it is what is being shown, and the task asks for it. The method names, parameters and return types all stay, so DIYVehicleEntityWidget, which creates this widget with AddWidget, needs no change.

Clearing needs some care because MaterialPropertyBlock has no way to remove a single property. The choices are to clear the whole block or to write another texture over the old one. Writing the normal material's texture again would leave an override in place and so would not cure anything. Clearing it all would also lose _Alpha, and if a blink is in progress the parts would jump to the material's own value until the next write.

So I keep the last value passed to SetAlphaValue, along with whether one has been set at all. The float alone is not enough, because zero would be ambiguous between fully transparent and never written. Since SetAlphaValue gives the same number to all five renderers, one remembered value covers them all. If it is 0.7 when SetNormalMat runs, the block is cleared, 0.7 is written back, and the renderer ends with _Alpha at 0.7 and no texture, where today it ends with 0.7 and the old texture.

When no alpha has ever been written, I pass null to SetPropertyBlock and do not assign an empty block. That is the documented way to take overrides off a renderer, and it leaves the part as if it had never been transparent. After a blink has stopped, the remembered value is still put back, so the normal look keeps the same _Alpha it gets at present.

Both SetAlphaMat and SetAlphaValue repeat the same read, write and assign steps for five renderers. Adding the cleanup in that style would mean yet another fivefold block, and missing one part would be easy. I would sooner give each look one small method that handles a single renderer, and let the alpha write loop over an array of the five. The array is filled where the last renderer is looked up, so it is ready exactly when the renderers are.

I considered a small class pairing each renderer with its normal and alpha material. It reads nicely, but it would hold second copies of _shellMat, _aShellMat and the rest, which are fields that other code in the hierarchy can probably reach as well. If one of them were reassigned, the table would go stale. Passing the fields at the moment of the switch keeps them as the single source, and it also keeps both metal parts on the one shared pair in plain sight.

Decoration itself keeps its limits. SetNormalMat still assigns _shellMat and not a copy handed out earlier, and SetAlphaMat still borrows its texture from _shellMat. Whether a decorated copy ought to survive a switch of looks is a separate question about who owns it, and I leave that alone. GetReadyToDecoration also goes on adding its MeshCollider exactly as now.

One risk remains. Clearing a block drops every override on that renderer, not only _MainTex. Within these methods only _MainTex and _Alpha are written, so nothing is lost here, but it still has to be checked that no other code puts a further property on the same renderers and expects it to outlive SetNormalMat. Reading the block before each write stays necessary for the alpha look, because _block is shared and would otherwise carry one part's values to the next.

A test should switch to transparent and back, then read the block of every renderer and find no _MainTex, including on Metal2, which is easy to overlook. It should repeat that with an alpha of 0.7 set beforehand and find 0.7 still there. For the copies, it should take one in the transparent state, check that its _MainTex is the normal texture and that the block no longer has one, and confirm that a texture set afterwards is not overridden. The same checks belong on both decoration methods, since they now share one path.

@@ -3,8 +3,9 @@
  * parts. InitFinder finds the child objects and their renderers. Initialize then saves each part's
  * normal material, so it relies on those lookups having run first. SetAlphaMat applies the
  * transparent set stored by InitAndSetAlphaMat but keeps the normal textures, and SetNormalMat
- * switches back. BlinkShell and StopBlink animate a shared _Alpha value through property blocks,
- * and the decoration methods hand out a private copy of the shell material.
+ * switches back and drops those borrowed textures. BlinkShell and StopBlink animate a shared
+ * _Alpha value through property blocks, and the decoration methods hand out a private copy of the
+ * shell material whose own _MainTex is the one being drawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public class DIYCarShell05Widget : DIYShellBaseWidget
     {
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell05.prefab";
+
+        // All five parts, for work that treats them alike. Filled at the end of InitFinder.
+        private SkinnedMeshRenderer[] _partRenderers;
+
+        // The last _Alpha written to the parts. A property block cannot lose a single property, so
+        // this value is written back whenever a block is cleared.
+        private float _alphaOverride;
+        private bool _hasAlphaOverride;
 
         protected override void Initialize()
         {
@@ -50,55 +59,63 @@
 
         public override void SetAlphaMat()
         {
-            Shell_SkinnedMeshRenderer.material = _aShellMat;
-            Glass_SkinnedMeshRenderer.material = _aGlassMat;
-            Lamp_SkinnedMeshRenderer.material = _aLampMat;
-            Metal1_SkinnedMeshRenderer.material = _aMetalMat;
-            Metal2_SkinnedMeshRenderer.material = _aMetalMat;
-
-            // Once the alpha materials are on, each part's normal _MainTex goes through the
-            // property block, so the transparent look keeps that part's own texture.
-            Texture mainTexture = _shellMat.GetTexture("_MainTex");
+            // Both metal parts share one alpha material and take their texture from the single
+            // normal metal material.
+            ApplyAlphaLook(Shell_SkinnedMeshRenderer, _aShellMat, _shellMat);
+            ApplyAlphaLook(Glass_SkinnedMeshRenderer, _aGlassMat, _glassMat);
+            ApplyAlphaLook(Lamp_SkinnedMeshRenderer, _aLampMat, _lampMat);
+            ApplyAlphaLook(Metal1_SkinnedMeshRenderer, _aMetalMat, _metalMat);
+            ApplyAlphaLook(Metal2_SkinnedMeshRenderer, _aMetalMat, _metalMat);
+        }
+
+        /// <summary>
+        /// The part's normal _MainTex goes through the property block, so the transparent look
+        /// keeps that part's own texture.
+        /// </summary>
+        private void ApplyAlphaLook(SkinnedMeshRenderer renderer, Material alphaMat, Material normalMat)
+        {
+            renderer.material = alphaMat;
             // GetPropertyBlock reloads the shared _block with this renderer's current overrides,
             // such as an _Alpha set by blinking. Without it, the previous renderer's values would
             // be copied across.
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", mainTexture);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            mainTexture = _glassMat.GetTexture("_MainTex");
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", mainTexture);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            mainTexture = _lampMat.GetTexture("_MainTex");
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", mainTexture);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            // Both metal parts take their texture from the single metal material, just as they
-            // share _aMetalMat.
-            mainTexture = _metalMat.GetTexture("_MainTex");
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", mainTexture);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetTexture("_MainTex", mainTexture);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-        }
-
-        /// <summary>
-        /// This puts back the instances saved in Initialize. Property-block overrides such as
-        /// _MainTex or _Alpha stay on the renderers, because those blocks are separate from the
-        /// material.
+            renderer.GetPropertyBlock(_block);
+            _block.SetTexture("_MainTex", normalMat.GetTexture("_MainTex"));
+            renderer.SetPropertyBlock(_block);
+        }
+
+        private void ApplyNormalLook(SkinnedMeshRenderer renderer, Material normalMat)
+        {
+            renderer.material = normalMat;
+            DropTextureOverride(renderer);
+        }
+
+        /// <summary>
+        /// Lets the material's own _MainTex show again. The whole block has to go, so the current
+        /// _Alpha is written back if one was ever set.
+        /// </summary>
+        private void DropTextureOverride(SkinnedMeshRenderer renderer)
+        {
+            if (!_hasAlphaOverride)
+            {
+                renderer.SetPropertyBlock(null);
+                return;
+            }
+            _block.Clear();
+            _block.SetFloat("_Alpha", _alphaOverride);
+            renderer.SetPropertyBlock(_block);
+        }
+
+        /// <summary>
+        /// This puts back the instances saved in Initialize and drops the _MainTex overrides left
+        /// by SetAlphaMat. An _Alpha override stays, so a running blink is not disturbed.
         /// </summary>
         public override void SetNormalMat(bool isShowEye = true)
         {
-            Shell_SkinnedMeshRenderer.material = _shellMat;
-            Glass_SkinnedMeshRenderer.material = _glassMat;
-            Lamp_SkinnedMeshRenderer.material = _lampMat;
-            Metal1_SkinnedMeshRenderer.material = _metalMat;
-            Metal2_SkinnedMeshRenderer.material = _metalMat;
+            ApplyNormalLook(Shell_SkinnedMeshRenderer, _shellMat);
+            ApplyNormalLook(Glass_SkinnedMeshRenderer, _glassMat);
+            ApplyNormalLook(Lamp_SkinnedMeshRenderer, _lampMat);
+            ApplyNormalLook(Metal1_SkinnedMeshRenderer, _metalMat);
+            ApplyNormalLook(Metal2_SkinnedMeshRenderer, _metalMat);
 
             SetShowEye(isShowEye);
         }
@@ -127,26 +144,14 @@
         /// </summary>
         private void SetAlphaValue(float value)
         {
-            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-
-            Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-
-            Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-            _block.SetFloat("_Alpha", value);
-            Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+            _alphaOverride = value;
+            _hasAlphaOverride = true;
+            foreach (SkinnedMeshRenderer renderer in _partRenderers)
+            {
+                renderer.GetPropertyBlock(_block);
+                _block.SetFloat("_Alpha", value);
+                renderer.SetPropertyBlock(_block);
+            }
         }
 
         public override void StopBlink()
@@ -167,16 +172,31 @@
         {
             //变更材质,增加碰撞器
             Shell.AddComponent<MeshCollider>().sharedMesh = Shell_SkinnedMeshRenderer.sharedMesh;
-            Material readToDecoratoMat = new Material(Shell_SkinnedMeshRenderer.material);
-            Shell_SkinnedMeshRenderer.material = readToDecoratoMat;
-            return readToDecoratoMat;
+            return ReplaceShellMatWithCopy();
         }
 
         public override Material GetShellMat()
         {
             // Works like GetReadyToDecoration but adds no collider. Each call copies whatever
             // material is on the shell at that moment, whether alpha or normal.
+            return ReplaceShellMatWithCopy();
+        }
+
+        /// <summary>
+        /// In the transparent look the drawn texture sits in the property block and would hide the
+        /// copy's _MainTex. It is moved into the copy, so the shell looks the same and the caller's
+        /// later changes show.
+        /// </summary>
+        private Material ReplaceShellMatWithCopy()
+        {
             Material readToDecoratoMat = new Material(Shell_SkinnedMeshRenderer.material);
+            Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+            Texture drawnTexture = _block.GetTexture("_MainTex");
+            if (drawnTexture != null)
+            {
+                readToDecoratoMat.SetTexture("_MainTex", drawnTexture);
+                DropTextureOverride(Shell_SkinnedMeshRenderer);
+            }
             Shell_SkinnedMeshRenderer.material = readToDecoratoMat;
             return readToDecoratoMat;
         }
@@ -220,6 +240,15 @@
             Metal1_SkinnedMeshRenderer = Metal1.GetComponent<SkinnedMeshRenderer>();
             Metal2 = BaseView.FindObject("小汽车_粉色_NOani_0/宝莎拉蒂-小汽车-粉色-金属", transform);
             Metal2_SkinnedMeshRenderer = Metal2.GetComponent<SkinnedMeshRenderer>();
+
+            _partRenderers = new SkinnedMeshRenderer[]
+            {
+                Shell_SkinnedMeshRenderer,
+                Glass_SkinnedMeshRenderer,
+                Lamp_SkinnedMeshRenderer,
+                Metal1_SkinnedMeshRenderer,
+                Metal2_SkinnedMeshRenderer,
+            };
         }
     }
 }
